The TXPDX column and index lists can be replaced or altered by callers, but the table descriptor does not follow. Its column and index counts, record size, buffer size and primary index position are fixed numbers, and column offsets and key lengths also go stale after a width changes. Callers need a way to bring the descriptor back in line with the current lists on request. An index naming a missing column, or a list with no primary index, should be refused with a clear error and nothing altered. The standard layout and GetTableDefn must behave as they do today.

The three properties TXPDX_col, TXPDX_idx and TXPDX_tab all have public setters, so the class invites a caller to adjust the layout. The descriptor, though, is filled in once, at the end of the constructor, with literal numbers. GetTableDefn simply returns TXPDX_tab, and its own comment says that nothing rebuilds it from the two lists.

There are two ways for this to go wrong. If a caller assigns a new list to TXPDX_idx, the descriptor's pIndex still refers to the list from construction and siNumIdx is still 2. If a caller changes a column inside the existing list, pColumn does lead to that list, but lRecSize stays at 4345 and the positions of the later columns stay where they were.

Take a wider Note as the first example. Today it starts at 312, has a length of 4001 and ends at 4313, with Order starting at 4315. If lMaxLen becomes 8001, the present lines still give an end of 4313, an Order start of 4315, lRecSize 4345 and lBufSize 4370. The column claims 8001 bytes in a slot of 4001, so anything reading by these offsets would take Order out of the middle of Note.

After a rebuild under the new lines, the same input gives a Note end of 312 + 8001 = 8313 and an Order start of 8315. The last column moves by the same 4000 bytes, from an end of 4343 to 8343. That makes lRecSize 8345 and lBufSize 8370.

The rule needed for this is already written down beside the columns: lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes later. A running position that begins at zero and grows by lMaxLen plus two reproduces it. After the last column that position is also the record size, since 4343 plus two is 4345, so no separate formula is necessary.

The buffer size is less clear. The existing comment calls 4370 a separate constant, and the only thing I can derive is that it is 25 more than the record size. I keep that distance as a named margin. It preserves today's figure exactly and grows with the record, which is safer than leaving 4370 in place under a record of 8345 bytes. Whether whoever reads the buffer size wants more room than that still has to be checked.

Key lengths follow the same two-byte step. The primary key on TxPDx is 8 bytes plus two, giving 10, and the index on ids 2 and 7 has lKeyLen 20. Summing lMaxLen plus two over the ids in siColIdxId gives both values, and siFldsInKey is just the length of that array. I look columns up by siColId and not by list position, because that is what the index stores. For the same reason I don't renumber ids when a column is dropped, as that would silently point indexes at other columns.

I take lMaxLen as given and don't work it out from lPrec. The relation between the two depends on siType, and a caller may bring in a type for which this class has no rule. Type, precision and length describe the column itself, so they remain the caller's to set. Only what depends on neighbouring columns, or on the lists as a whole, is derived.

I considered having GetTableDefn do the work on every call, and rejected it. TXPDX_tab is settable too, so a caller may assign its own descriptor and expect to get that one back, which is what happens now. Recomputing in the property setters is no better, because a change made inside a list never passes through a setter. An explicit RebuildTableDefn leaves the getter alone and lets the caller make several changes before asking for one consistent result.

The constructor can go through the same method in place of its literal initializer. That leaves one place that knows how a descriptor is put together, and the counts the constructor sets can no longer drift from the lists it builds. The standard layout comes out with the same figures: 9 columns, 2 indexes, record size 4345, buffer size 4370 and primary position 0. I leave the positions written in the column list, since they make the standard layout readable and the rebuild arrives at the same numbers.

Failure needs some care. As a second example, suppose an index names column id 12. Today that is accepted without complaint. Under the new lines the lookup finds no such column and throws an InvalidOperationException that names the index and the id. A list without a primary index is refused as well, because I know of no agreed siPrimaryIdx value for that case and an invented one would mislead. If several are marked primary, the first is used.

Both checks, and all the key length sums, run before anything is written. A refused rebuild therefore leaves offsets, key lengths and TXPDX_tab as they were, and the caller can correct the list and try again. In the writing loops I fetch each entry, change it and store it back at its position. That is correct whether the header types are classes or structs, which I would rather not assume here.

One consequence deserves a sentence in the method's comment. The rebuild makes a new descriptor but updates the lists in place, so a caller holding an earlier descriptor may see moved offsets beside an old record size. Callers should use the returned value or ask GetTableDefn again. Several comments also need mending, since they speak of counts and a record size written out as literals further down.

A test should first pin the untouched object: the five descriptor figures, the two key lengths, and Note and Order at 312 and 4315. It should then widen Note to 8001 and expect 8315, 8345 and 8370, and replace the index list with a single primary index and expect siNumIdx 1 with pIndex on the new list. The last cases are the refusals, checking that the previous descriptor and offsets survive them, and that GetTableDefn alone still returns whatever was assigned to TXPDX_tab.

@@ -1,8 +1,9 @@
 /*
- * Builds the TXPDX table layout as constant data in its constructor. The layout has nine
- * fixed-offset columns, a unique primary index on TxPDx, a non-unique index on TxPlan plus Order,
- * and a table descriptor pointing at both lists, which GetTableDefn returns. The 4001-byte Note
- * column makes up most of the 4345-byte record.
+ * Builds the TXPDX table layout in its constructor from constant column and index data. The
+ * layout has nine fixed-offset columns, a unique primary index on TxPDx, a non-unique index on
+ * TxPlan plus Order, and a table descriptor pointing at both lists, which GetTableDefn returns.
+ * The 4001-byte Note column makes up most of the 4345-byte record. RebuildTableDefn derives the
+ * offsets, key lengths and descriptor again after a caller has changed either list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,110 @@
     /// Table implementation of TXPDX
     /// 
     /// Has a diagCode.
+    /// 
+    /// The constructor sets up the standard layout. To describe a different one, change
+    /// TXPDX_col or TXPDX_idx and then call RebuildTableDefn.
     /// </summary>
     public class TXPDX
     {
         // <summary>
         // Get and Set the table definition of the list of column in the table.
+        // A change here reaches the offsets and TXPDX_tab only through RebuildTableDefn.
         // </summary>
         public List<stHdrOO4Ocol> TXPDX_col {get;set;}
 
         // Get and Set the table definition of the list of indexes for the table.
+        // A change here reaches the key lengths and TXPDX_tab only through RebuildTableDefn.
         public List<stHdrOO4Oindex> TXPDX_idx {get;set;}
 
-        // Get and Set the table definition of 
+        // Get and Set the table descriptor, which holds the counts, the sizes and both lists.
+        // RebuildTableDefn replaces it.
         public stHdrOO4Otbl TXPDX_tab {get;set;}
+
+        // Bytes from the end of one column to the start of the next.
+        private const int COL_GAP = 2;
+
+        // Bytes by which lBufSize exceeds lRecSize.
+        private const int BUF_MARGIN = 25;
 
         /// <summary>
         /// Function to Get the table definition.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() {
             // Returns the current TXPDX_tab value; nothing here rebuilds it from TXPDX_col or
-            // TXPDX_idx.
+            // TXPDX_idx. RebuildTableDefn does that on request.
             return TXPDX_tab;
+        }
+
+        /// <summary>
+        /// Function to bring the table definition in line with TXPDX_col and TXPDX_idx.
+        /// 
+        /// Columns are laid out in list order from their lMaxLen. The lists are updated in place
+        /// and TXPDX_tab is replaced, so use the returned descriptor and not an earlier one.
+        /// Throws InvalidOperationException, and changes nothing, when an index names a column id
+        /// that is not in TXPDX_col or when no index is primary.
+        /// </summary>
+        public stHdrOO4Otbl RebuildTableDefn() {
+            // Everything that can be refused is worked out before the first write.
+            int iPrimary = TXPDX_idx.FindIndex(x => x.siPrimary == 1);
+            if (iPrimary < 0)
+            {
+                throw new InvalidOperationException("TXPDX_idx holds no primary index.");
+            }
+            List<int> keyLens = new List<int>();
+            foreach (stHdrOO4Oindex idx in TXPDX_idx)
+            {
+                keyLens.Add(GetKeyLen(idx));
+            }
+
+            // Each entry is stored back after the change, so this holds for value types too.
+            int lNextPos = 0;
+            for (int i = 0; i < TXPDX_col.Count; i++)
+            {
+                stHdrOO4Ocol col = TXPDX_col[i];
+                int lWidth = (int)col.lMaxLen;
+                col.lBegPos = lNextPos;
+                col.lEndPos = lNextPos + lWidth;
+                TXPDX_col[i] = col;
+                lNextPos += lWidth + COL_GAP;
+            }
+            for (int i = 0; i < TXPDX_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = TXPDX_idx[i];
+                idx.siFldsInKey = (Int16)idx.siColIdxId.Length;
+                idx.lKeyLen = keyLens[i];
+                TXPDX_idx[i] = idx;
+            }
+
+            // The position after the last column and its gap is also the record size.
+            TXPDX_tab = new stHdrOO4Otbl()
+            {
+                szTableName = "TXPDX",
+                siNumCol = (Int16)TXPDX_col.Count,
+                lRecSize = lNextPos,
+                lBufSize = lNextPos + BUF_MARGIN,
+                pColumn = TXPDX_col,
+                siNumIdx = (Int16)TXPDX_idx.Count,
+                siPrimaryIdx = (Int16)iPrimary,
+                pIndex = TXPDX_idx
+            };
+            return TXPDX_tab;
+        }
+
+        // Adds up lMaxLen plus the gap for every column of the index, found by siColId.
+        private int GetKeyLen(stHdrOO4Oindex idx) {
+            int lKeyLen = 0;
+            foreach (Int16 siColId in idx.siColIdxId)
+            {
+                int iCol = TXPDX_col.FindIndex(c => c.siColId == siColId);
+                if (iCol < 0)
+                {
+                    throw new InvalidOperationException("Index " + idx.szName + " names column id "
+                        + siColId + ", which is not in TXPDX_col.");
+                }
+                lKeyLen += (int)TXPDX_col[iCol].lMaxLen + COL_GAP;
+            }
+            return lKeyLen;
         }
 
         /// <summary>
@@ -44,7 +128,8 @@
 
             // Offsets follow the same rule as the other tables: lEndPos is lBegPos plus lMaxLen,
             // and the next column starts two bytes later. So Note ends at 312 + 4001 = 4313 and
-            // Order begins at 4315. The last column ends at 4343, which gives lRecSize 4345 below.
+            // Order begins at 4315. The last column ends at 4343, which gives lRecSize 4345.
+            // RebuildTableDefn applies the same rule and arrives at the positions written here.
             TXPDX_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -140,7 +225,7 @@
                     lMaxLen = 8
                 }
             };
-            // Two entries are added in siIdxId order, so siNumIdx below is 2.
+            // Two entries are added in siIdxId order, so siNumIdx comes out as 2.
             List<stHdrOO4Oindex> TXPDXIdxList = new List<stHdrOO4Oindex>();
             // Unique primary key on siColId 1, TxPDx, whose 8 bytes plus the two-byte step give
             // lKeyLen 10.
@@ -170,23 +255,11 @@
                 lKeyLen = 20,
                 siColIdxId = new Int16[] { 2, 7 },
             });
-            // siNumCol 9 and siNumIdx 2 must match the list counts. lBufSize 4370 is a separate
-            // constant, and siPrimaryIdx 0 matches the primary entry's place first in the index
-            // list.
             TXPDX_idx = TXPDXIdxList;
 
-            // Define Table
-            TXPDX_tab = new stHdrOO4Otbl()
-            {
-                szTableName = "TXPDX",
-                siNumCol = 9,
-                lRecSize = 4345,
-                lBufSize = 4370,
-                pColumn = TXPDX_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = TXPDX_idx
-            };
+            // Define Table. For the lists above this gives siNumCol 9, siNumIdx 2, lRecSize 4345,
+            // lBufSize 4370 and siPrimaryIdx 0, the primary entry being first in the index list.
+            RebuildTableDefn();
         }
     }
 }
